The static cluster analysis spreadsheet lists one row per cluster but never says what the whole plan adds up to. Weights and durations are written as German-formatted text, so planners probably cannot sum those columns in the spreadsheet either. Please finish the sheet with a row labelled "Summe" that totals trips, collection points, container counts and volume, weight, yearly weight and simulated duration. Weight totals must not pick up rounding errors from the individual rows. If only some clusters have been simulated, the duration total has to say so. An empty cluster list should still give a sheet without data rows.

The export builds a table with one row per cluster and, when the file name ends in .xlsx, passes it to the Excel serializer as soon as the loop is done. Nothing adds a row between the last cluster and the serializer, so the sheet ends with an ordinary cluster and the figures for the plan as a whole are missing. For an analysis sheet, overall tonnage and overall driving time are among the first things a reader wants.

The reader also has a hard time working them out afterwards. Both weight cells go through ToGermanString, so what lands in the table is text and not a number, and a spreadsheet sum over such cells probably skips them. The duration cell is text too, since a cluster without a simulation gets the words "Keine Simulationsergebnisse" in it. The exporter still holds the real numbers, which makes it the right place to add them up.

One alternative is to turn the weight and duration columns into numeric ones and let the spreadsheet do the sums. That would change how every existing cell in those columns looks, and it leaves no place for the text about missing simulation results. A closing row leaves the cluster rows exactly as they are and only adds something below them, so I prefer that.

Another option is to read the totals back from the finished table. For the weights that means parsing German text and adding values that are already rounded. Take two clusters of 12344 each: every row shows 12.34 tonnes, and adding the cells gives 24.68, while the true sum is 24688, which rounds to 24.69. So I sum the cluster values themselves and round once at the end. The last row can then differ by a hundredth or so from what someone gets by adding the visible cells, and I put that in the comment next to the weight lines so nobody takes it for a bug.

The yearly weight needs care because it multiplies by the tour's TripsPerYear, not by the cluster's own value. The total has to use the same factor per cluster before summing, since multiplying summed weight by summed trips would be meaningless. With one cluster of 12340 on a tour with 52 trips and another of 8000 on a tour with 26, the rows give 641.68 and 208 tonnes per year. Today the sheet stops there; with the new row it also shows 849.68 for the year and 20.34 for the single weights, both in German notation.

Duration is the one column where a plain sum can mislead. If three clusters are exported and only two have results, a bare number looks like the time for the whole plan. I therefore separate three cases. When every cluster has a result, the cell holds the sum alone, so 7.25 and 3.5 hours become "10,75". When a third cluster has no result, it reads "10,75 (2 von 3 simuliert)". When none has one, it repeats the "Keine Simulationsergebnisse" text that the cluster rows use. That text now has two users, so it becomes a constant, and the wording in the cluster rows stays the same.

Tour, weekday, vehicle, begin, end and dump location cannot be added up. I write empty text into those cells instead of leaving them unset, because an unset cell in a DataTable holds DBNull, and whether the serializer copes with that would still have to be checked. The first column carries the label "Summe", which fits because the sequence number there is already written as text.

For an empty cluster list I leave the row out. A line of zeros under the headings would look like a result, and the sheet for an empty list should stay as it is. The check on clusters.Count covers this, and it also means the duration logic never sees an empty list.

The table is filled by position through a running counter, and the new row follows the same pattern in a method of its own. That gives the column order a third place to keep in step, so the comment above the column definitions, which speaks of changing both places, would become wrong and has to name the new one. Replacing the counter with a shared column description would remove that coupling, but it would rewrite every cell assignment for a purpose nobody asked for here. The signature of Write stays the same, so the clustering manager's event code, which creates this exporter with no arguments, is unaffected. Should anything read the sheet back in, it would meet one more row; I consider that unlikely, but it is worth checking.

A test should export two clusters with weights of 12344 and expect the last row to show 24.69 in German notation, which pins down rounding after the sum. A second should use tours with different trip counts, so that a wrong factor in the yearly total shows up. Three more should cover the duration cell with all, some and no clusters simulated, and a last one should confirm that an empty list produces no "Summe" row. It also pays to check that the final row fills every column, since a missed cell would shift the later totals under the wrong headings.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of clusters into a spreadsheet. Each cluster becomes one DataTable row with its
  * tour, weekday, vehicle, trip count, begin, end, dump location, container figures, weights and,
- * when present, its simulated total duration. The table is then handed to an Excel serializer, but
+ * when present, its simulated total duration. A last row adds up the columns that can be summed,
+ * unless the list is empty. The table is then handed to an Excel serializer, but
  * only when the target file name ends in .xlsx.
  */
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
 {
     public class ClusterStaticAnalysisExporter
     {
+        private const string TotalsLabel = "Summe";
+        private const string NoSimulationResults = "Keine Simulationsergebnisse";
+
         public void Write(string filename, List<Cluster> clusters)
         {
             // Columns are added in the same order in which the loop below fills them through an
-            // incrementing counter, so adding, removing or moving a column means changing both
-            // places together.
+            // incrementing counter. AddTotalsRow repeats that order for the last row, so adding,
+            // removing or moving a column means changing all three places together.
             var table = new DataTable();
             table.Columns.Add("#", typeof(string));
             table.Columns.Add("Tour", typeof(string));
@@ -70,6 +74,8 @@
                 row[col++] = (System.Math.Round(cluster.FirstFractionWeight / 1000, 2)).ToGermanString();
                 // The yearly weight multiplies by the tour's TripsPerYear, not the cluster's own
                 // TripsPerYear used in the trips column: 12340 with 52 trips gives 641.68.
+                // AddTotalsRow sums the unrounded weights, so its totals can differ slightly from
+                // the sum of the rounded cells.
                 row[col++] = (System.Math.Round(cluster.FirstFractionWeight / 1000 * cluster.Tour.TripsPerYear, 2)).ToGermanString();
                 // Simulationsergebnisse
                 if (cluster.SimulationResult != null)
@@ -80,9 +86,15 @@
                 }
                 else
                 {
-                    row[col++] = "Keine Simulationsergebnisse";
+                    row[col++] = NoSimulationResults;
                 }
                 table.Rows.Add(row);
+            }
+
+            // An empty list keeps a sheet without data rows instead of a line of zeros.
+            if (clusters.Count > 0)
+            {
+                AddTotalsRow(table, clusters);
             }
 
             // Equals compares case-sensitively, so a name ending in ".XLSX" or any other extension
@@ -93,5 +105,51 @@
                 serializer.Write(table, filename, 0, "");            // Daten in ein Excel-File schreiben
             }
         }
+
+        // Appends the last row: sums where a column can be added up, empty text everywhere else.
+        // The cells follow the same column order as the cluster rows in Write.
+        private static void AddTotalsRow(DataTable table, List<Cluster> clusters)
+        {
+            int col = 0;
+            var row = table.NewRow();
+            row[col++] = TotalsLabel;
+            row[col++] = "";    // Tour
+            row[col++] = "";    // Wochentag
+            row[col++] = "";    // Fahrzeug
+            row[col++] = clusters.Sum(c => c.TripsPerYear);
+            row[col++] = "";    // Start
+            row[col++] = "";    // Ende
+            row[col++] = "";    // Entladestelle
+            // Clusterdaten
+            row[col++] = clusters.Sum(c => c.CollectionPoints.Count());
+            row[col++] = clusters.Sum(c => c.FirstFractionSmallVatCount);
+            row[col++] = clusters.Sum(c => c.FirstFractionLargeVatCount);
+            row[col++] = clusters.Sum(c => c.FirstFractionVatCount);
+            row[col++] = clusters.Sum(c => c.FirstFractionVatVolume);
+            // Rounded only after summing, so the rounding of single rows does not add up.
+            row[col++] = (System.Math.Round(clusters.Sum(c => c.FirstFractionWeight) / 1000, 2)).ToGermanString();
+            row[col++] = (System.Math.Round(clusters.Sum(c => c.FirstFractionWeight / 1000 * c.Tour.TripsPerYear), 2)).ToGermanString();
+            // Simulationsergebnisse
+            row[col++] = FormatTotalDuration(clusters);
+            table.Rows.Add(row);
+        }
+
+        // Sums the durations of the simulated clusters. If some clusters have no result, the text
+        // says how many are included, for example "10,75 (2 von 3 simuliert)".
+        private static string FormatTotalDuration(List<Cluster> clusters)
+        {
+            var simulated = clusters.Where(c => c.SimulationResult != null).ToList();
+            if (simulated.Count == 0)
+            {
+                return NoSimulationResults;
+            }
+
+            string total = simulated.Sum(c => c.SimulationResult.Durations.Total).ToInvariantString(2).Replace(".", ",");
+            if (simulated.Count < clusters.Count)
+            {
+                total += " (" + simulated.Count + " von " + clusters.Count + " simuliert)";
+            }
+            return total;
+        }
     }
 }
